The kiosk QR tests pin the wait until the next token slot at only one point: 4 seconds into a slot, which must give 11 000 ms. Nothing checks the edges of a slot, where off-by-one mistakes in the boundary maths would show. Nothing checks that a token issued just before the boundary still belongs to the slot it started in. Nothing checks that the rotated QR keeps the kiosk URL form, or that the port the kiosk asks for actually appears in the URL. Cover these cases so the rotation timing and the URL shape are pinned down.

The rotation test moves the fake clock 4 000 ms past a whole minute. It asks `QrTokenIssuer.MillisecondsUntilNextSlotBoundary` for the wait, jumps to the boundary and issues again, then checks that the wait is 11 000. That single offset is a good smoke test, but it sits in the middle of a 15-second slot. A boundary calculation that is wrong by one millisecond at either end, or that mixes up the inclusive and exclusive ends of a slot, would still return 11 000 there. The weak points are the very first millisecond after a boundary and the very last millisecond before one, and no case touches them.

I want a parameterised case that drives the same offset-to-wait relationship across the slot. The rig starts on a whole minute, which is also a slot boundary, so the offset added to the clock is the position inside the slot. For an offset of 1 the wait should be 14 999. For 4 000 it should be 11 000, the case that is already pinned. For 14 999 it should be 1. I leave out offset 0 on purpose. Whether the function reports 0 or a full 15 000 exactly on a boundary is a policy choice that these lines do not fix, and I do not want the test to invent one.

The wait only matters if it agrees with how tokens are stamped. So the new case also moves the clock forward by `wait - 1` and issues a token there. It checks that the token verifies and that `Token.Slot` still equals the slot the clock started in, compared through `QrTokenV1.SlotFor`, just as the existing test compares slots. It then checks that `SlotFor` one millisecond later, which is the boundary itself, gives a different slot. Together these tie `MillisecondsUntilNextSlotBoundary` and `SlotFor` to the same grid. For offset 14 999 the clock moves by 0 and stays on the last millisecond of the slot. For offset 1 it moves by 14 998 and lands on that same last millisecond. The code checks the expected wait before it uses the slot results, so a wrong wait fails with a clear message instead of a confusing slot mismatch.

The existing rotation test checks that the first QR starts with `http://127.0.0.1:47822/a?t=TC1`, but for the second QR it checks only that the token text and image changed and that the token verifies for the current slot and address, not its URL. A regression that dropped the URL form after rotation would pass. I add the same `StartsWith` check for `second.Url`. The prefix includes the token's leading marker, and both tokens come from the same issuer with the same keys, so this check is as strict as the one already applied to the first QR.

The port is currently tested only with 47822, which is also the value behind every literal in the expected URL. If the issuer ignored its port argument and used a fixed value that happened to be 47822, nothing would catch it. A small extra case issues with a different port, 50123, and checks that the URL starts with `http://127.0.0.1:50123/a?t=`. It also checks that the token still verifies. I do not assert anything about whether the port is encoded inside the token, because that is not established by these lines.

I keep both new cases on the rig's existing loopback address, which the first test's `LanIpv4` check of `0x7F000001u` already relies on. I do not touch the manual override, which the no-address test clears. The header comment describes what the file covers, so I extend it to mention the slot-edge cases and the port check. That way it stays accurate.

No existing assertion is weakened or removed. The new theory uses `int` parameters, and `Assert.Equal(expectedWait, wait)` infers `long` the same way the existing `Assert.Equal(11_000, wait)` does. The types involved are the same ones the file already uses, so nothing new needs to be imported.

@@ -2,7 +2,9 @@
  * Checks that the kiosk's QR output follows the 15-second token slot. It issues a token, renders
  * it to PNG, jumps the fake clock to the next slot boundary and issues again. The test then checks
  * that the text and the image both change and that the new token verifies for the current slot. It
- * also checks that, with no LAN address, the issuer gives bare token text instead of a URL.
+ * also checks the boundary wait at both edges of a slot and that a token issued on the last
+ * millisecond still belongs to its slot. It checks that the requested port appears in the URL and
+ * that, with no LAN address, the issuer gives bare token text instead of a URL.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlsaNor.Attendance.Hosting;
@@ -33,6 +35,7 @@
         // 15 000 ms per slot minus the 4 000 ms already spent gives 11 000 ms until the boundary.
         Assert.Equal(11_000, wait);
         Assert.StartsWith("http://127.0.0.1:47822/a?t=TC1", first.Url);
+        Assert.StartsWith("http://127.0.0.1:47822/a?t=TC1", second.Url);
         // These are the first four bytes of the PNG signature.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], firstPng[..4]);
         // The message prints both numbers, so a failure shows which bound was broken.
@@ -43,6 +46,30 @@
         Assert.True(checkedSecond.IsValid);
         Assert.Equal(QrTokenV1.SlotFor(rig.Clock.Now), checkedSecond.Token.Slot);
         Assert.Equal(0x7F000001u, checkedSecond.Token.LanIpv4);
+    }
+
+    [Theory]
+    [InlineData(1, 14_999)]
+    [InlineData(4_000, 11_000)]
+    [InlineData(14_999, 1)]
+    public async Task The_slot_boundary_wait_matches_the_offset_into_the_slot(int offset, int expectedWait)
+    {
+        await using var rig = new AttendanceRig();
+        var issuer = rig.Services.GetRequiredService<QrTokenIssuer>();
+        var verifier = rig.Services.GetRequiredService<AttendanceTokenVerifier>();
+        // Start is a whole minute, so the offset is also the position inside the slot.
+        rig.Clock.Now += offset;
+        var startSlot = QrTokenV1.SlotFor(rig.Clock.Now);
+
+        long wait = QrTokenIssuer.MillisecondsUntilNextSlotBoundary(rig.Clock.Now);
+        // One millisecond short of the boundary, the issuer must still be in the starting slot.
+        rig.Clock.Now += wait - 1;
+        AttendanceVerificationResult late = verifier.Verify(issuer.Issue(rig.Keys, 47822).TokenText, rig.Keys);
+
+        Assert.Equal(expectedWait, wait);
+        Assert.True(late.IsValid);
+        Assert.Equal(startSlot, late.Token.Slot);
+        Assert.NotEqual(startSlot, QrTokenV1.SlotFor(rig.Clock.Now + 1));
     }
 
     [Fact]
@@ -60,4 +87,16 @@
         Assert.Null(qr.Url);
         Assert.True(rig.Services.GetRequiredService<AttendanceTokenVerifier>().Verify(qr.TokenText, rig.Keys).IsValid);
     }
+
+    [Fact]
+    public async Task The_qr_url_carries_the_requested_port()
+    {
+        await using var rig = new AttendanceRig();
+
+        IssuedAttendanceQr qr = rig.Services.GetRequiredService<QrTokenIssuer>().Issue(rig.Keys, 50123);
+
+        // A port other than the one the other tests use shows that the issuer does not fall back to a fixed value.
+        Assert.StartsWith("http://127.0.0.1:50123/a?t=", qr.Url);
+        Assert.True(rig.Services.GetRequiredService<AttendanceTokenVerifier>().Verify(qr.TokenText, rig.Keys).IsValid);
+    }
 }
